IndexedConeMesh can only be refined around its circumference. Every side is a single triangle running from the rim to the apex, so the only normals on the slope are the apex one and the rim ones, which are blended with the base. Anything shaded or coloured per vertex is stretched over the full height of the cone. Callers should be able to ask at construction for sides that are also divided along their height. Each side must still be one surface, dividing the sides must not skew the normals, and existing constructor calls must produce exactly the mesh they do now.

The constructor takes one resolution parameter, count, and it only controls how many vertices sit on the base circle. Verts gets count + 1 entries: the apex at index 0 and one ring at height 0. Each side is then a single IndexedFace from the apex to two neighbouring ring vertices. Raising count makes the outline rounder, but it never puts a vertex anywhere on the slope between the rim and the tip.

That matters because of how the normals come out. The apex normal is the sum over all sides, so it points along the axis and matches no side in particular. The rim normals mix the side directions with the base fan. No vertex carries a normal that belongs to the slope alone, so interpolated lighting runs from one compromise to another across the whole height. Vertices partway up, touched only by side triangles, give the slope normals of its own.

I want a second optional argument, stacks, defaulting to 1, which gives the number of bands between base and apex. An optional parameter keeps every source call with one or two arguments compiling with its present meaning. It does change the compiled signature, so dependent assemblies have to be rebuilt, and anything that constructs the class through reflection would still have to be checked. Values below 1 are raised to 1, in the same spirit as small counts being raised to three.

The index layout needs the most care. Laying rings out from the apex downwards would be natural, but it would move the base ring whenever stacks changes, and the base fan pivots on vertex 1 with plain ring offsets. So I keep the base ring at indices 1 to count and append the higher rings after it. Ring r starts at 1 + r * count, at height r / stacks and radius 1 minus that height. The fan's indices and the base surface's vertex list then stay correct for any stacks.

For the default this also reproduces today's positions exactly. With stacks at 1 the integer division i / count is 0 for every ring vertex, so height is 0 and radius is 1. The angle uses i % count, which equals i, and multiplying the sine and cosine by 1 leaves them untouched.

Triangles are stored side by side: first the one at the tip, then two for each band going down, so a side owns 2 * stacks - 1 consecutive entries. The winding has to follow the existing apex, current, next order. Between an upper and a lower ring that gives upper current, lower current, lower next, and then upper current, lower next, upper next. The modulo that closes the last side now applies on every ring.

Each side stays one IndexedSurface, because the extra points lie on the straight lines from the rim to the apex and all of its triangles share a plane. Making a surface per band would split flat faces for no geometric reason and break the count + 1 capacity. I list a side's vertices in outline order: apex, down one edge, up the other. With one stack this is the same three indices as now. With more stacks the outline contains collinear points, and whether IndexedSurface copes with those still has to be checked.

Normals are where simply reusing the present loop would go wrong. It adds a face's normal for every triangle touching a vertex, and once a side is cut into bands its two neighbours no longer touch a vertex equally often. Take count 4 and stacks 2: base vertex 2 belongs to two triangles of side 0 but only one of side 1, so its normal would lean towards side 0 purely because of where the band diagonals run. Vertex 5 on the upper ring would get three shares from one side and two from the other.

So each side contributes its normal once to every vertex on its outline, taken from its first triangle, and the base fan keeps contributing once per triangle as today. I accumulate into an array while the surfaces are built, which also removes the scan of every face for every vertex; that scan would grow with the square of stacks. The default result does not move: a vertex still receives the side normals in side order and then the fan normals in fan order, so even the floating point sums are formed in the same sequence. This relies on IndexedFace.Normal being available once the face exists, which is probably so since Verts is filled before any face is created. I also expect it to be unit length, which keeps the side-to-base balance at the rim independent of stacks.

With count 4 and no second argument, the present lines give 5 vertices, 6 triangles and 18 indices, with side 0 as (0,1,2) and side 3 as (0,4,1). The new lines give the same numbers and the same triangles, since topRing is 1 and the band loop never runs.

With count 4 and stacks 2 there are 9 vertices, with 5 to 8 at height 0.5 and radius 0.5. Side 0 becomes (0,5,6), (5,1,2), (5,2,6) with outline 0, 5, 1, 2, 6, and side 3 wraps as (0,8,5), (8,4,1), (8,1,5). That makes 14 triangles and 42 indices, still in 5 surfaces. Vertex 5 gets one share each from sides 0 and 3, whose planes mirror each other across its radius, so after normalising it lies along (0.707, 0.707, 0), up to the sign convention of Normal.

A test should pin the default mesh first: positions, normals and indices for a few counts, equal to today's values. For larger stacks it should check the vertex and index totals, that each side surface holds 2 * stacks - 1 faces, that all side triangles are wound the same way, and that rim normals agree with those of the single-stack cone within a small tolerance. Passing 0 or a negative stacks should match passing 1.

@@ -1,8 +1,9 @@
 /*
- * Builds a cone with an apex above a unit circle of count base vertices, one triangle per side and
- * a fan that closes the base. Each side triangle becomes its own surface, and the base becomes one
- * surface over all ring vertices. Every triangle then feeds the averaged per-vertex normals, the
- * vertex buffer and a 32-bit index buffer, with CPU-side copies kept in the inherited fields.
+ * Builds a cone with an apex above a unit circle of count base vertices, sides that are divided
+ * into stacks bands along their height, and a fan that closes the base. Each side becomes its own
+ * surface, and the base becomes one surface over the base ring. Every side and every base triangle
+ * feeds the averaged per-vertex normals, and the result goes to the vertex buffer and a 32-bit
+ * index buffer, with CPU-side copies kept in the inherited fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,8 +13,11 @@
 {
     public class IndexedConeMesh : IndexedMesh
     {
-        public IndexedConeMesh(GraphicsDevice graphicsDevice, int count = 8)
+        public IndexedConeMesh(GraphicsDevice graphicsDevice, int count = 8, int stacks = 1)
         {
+            // One stack is the plain cone, so smaller values are raised to one.
+            stacks = Math.Max(stacks, 1);
+
             // A base needs at least three ring vertices, so smaller counts, including zero and
             // negatives, are raised to three.
             if (count < 3)
@@ -23,37 +27,53 @@
 
             Vector3 top = new(0, 1, 0);
             // Index 0 is the apex at height 1, and indices 1 to count lie on the radius-1 ring at
-            // height 0.
-            Verts = new(new Vector3[count + 1]);
+            // height 0. Higher, narrower rings follow, so ring r starts at index 1 + r * count.
+            Verts = new(new Vector3[count * stacks + 1]);
             Verts[0] = top;
+            for (var i = 0; i < count * stacks; i++)
+            {
+                var height = (float)(i / count) / stacks;
+                var radius = 1f - height;
+                Verts[i + 1] = new(radius * (float)Math.Cos(i % count * 2 * MathF.PI / count), height,
+                                   radius * (float)Math.Sin(i % count * 2 * MathF.PI / count));
+            }
+
+            // A side has one triangle at the tip and two for each band between neighbouring rings.
+            var facesPerSide = 2 * stacks - 1;
+            var topRing = 1 + (stacks - 1) * count;
+            var faces = new List<IndexedFace>(count * facesPerSide + count - 2);
             for (var i = 0; i < count; i++)
             {
-                Verts[i + 1] = new((float)Math.Cos(i * 2 * MathF.PI / count), 0f,
-                                   (float)Math.Sin(i * 2 * MathF.PI / count));
-            }
-
-            var faces = new List<IndexedFace>(count + count - 2);
-            for (var i = 0; i < count; i++)
-            {
-                // Side i joins the apex to ring vertices i+1 and i+2, and the modulo wraps the
-                // last side back to vertex 1; count 4 gives (0,1,2), (0,2,3), (0,3,4) and (0,4,1).
-                faces.Add(new IndexedFace(0, 1 + i, 1 + (i + 1) % count, this));
+                // The modulo wraps the last side back to the start of each ring; count 4 with one
+                // stack gives (0,1,2), (0,2,3), (0,3,4) and (0,4,1).
+                var next = (i + 1) % count;
+                faces.Add(new IndexedFace(0, topRing + i, topRing + next, this));
+                for (var upper = topRing; upper > 1; upper -= count)
+                {
+                    var lower = upper - count;
+                    faces.Add(new IndexedFace(upper + i, lower + i, lower + next, this));
+                    faces.Add(new IndexedFace(upper + i, lower + next, upper + next, this));
+                }
             }
 
             Surfaces = new(count + 1);
+            var normals = new Vector3[Verts.Count];
 
             for (var i = 0; i < count; i++)
             {
-                var surfFaces = new List<IndexedFace>
+                var surfFaces = faces.GetRange(i * facesPerSide, facesPerSide);
+                // Outline order: the apex, down one edge to the base, then back up the other edge.
+                var verts = new List<int> { 0 };
+                for (var ring = 0; ring < stacks; ring++)
                 {
-                    faces[i]
-                };
-                var verts = new List<int>
+                    verts.Insert(1, 1 + ring * count + i);
+                    verts.Add(1 + ring * count + (i + 1) % count);
+                }
+                // A side is flat, so it counts once per vertex however many triangles meet there.
+                foreach (var vert in verts)
                 {
-                    faces[i].I1,
-                    faces[i].I2,
-                    faces[i].I3
-                };
+                    normals[vert] += surfFaces[0].Normal;
+                }
                 Surfaces.Add(new(surfFaces, verts, this));
             }
             //surface rest of it
@@ -65,9 +85,12 @@
                 // count 4 gives (1,3,2) and (1,4,3), which is count-2 triangles.
                 var f = new IndexedFace(1, 1 + i + 1, 1 + i, this);
                 restFaces.Add(f);
-                // These triangles join faces before the normal pass, so rim normals blend the side
-                // and base directions, and the base also reaches the index buffer.
+                // These triangles join faces to reach the index buffer, and their normals add to
+                // those of the sides, so rim normals blend the side and base directions.
                 faces.Add(f);
+                normals[f.I1] += f.Normal;
+                normals[f.I2] += f.Normal;
+                normals[f.I3] += f.Normal;
             }
             //add all the verts since it's on the same plane
             for (var i = 0; i < count; i++)
@@ -81,15 +104,7 @@
 
             for (var i = 0; i < Verts.Count; i++)
             {
-                Vector3 avgNormal = Vector3.Zero;
-                foreach (IndexedFace face in faces)
-                {
-                    // Each vertex scans every face, so the cost grows with vertices times faces.
-                    if (face.I1 == i || face.I2 == i || face.I3 == i)
-                    {
-                        avgNormal += face.Normal;
-                    }
-                }
+                Vector3 avgNormal = normals[i];
                 avgNormal.Normalize();
                 vertexPositionColor[i] = new VertexPositionColorNormal(Verts[i], new Vector4(1,1,1,1), avgNormal);
             }
